When the search form refuses to start a search, it shows a warning and then leaves the user to find the field at fault. After the message closes, the cursor should already be where the correction belongs: the folder box, the query box, or the content checkboxes. For a path that does not exist, the part that is actually missing should be selected, so a typo deep in a long path is easy to spot and overtype. Turning down the system folder confirmation should also lead back to the folder box. Warnings, their order and accepted searches stay as they are.

Apart from a search already running, each failed check in SearchBtnClickAsync has the same shape today: call Msg.Warn with a message key, then return. The method knows exactly which input it has just rejected, but that knowledge is gone once the message closes. The keyboard focus goes back to wherever it was, most likely the search button or the box where Enter was pressed, and the user has to work out which field the text was about and click into it.

The worst case is MsgFolderNotFound. That warning is raised with only its key, so the path is not handed to it as an argument. For a path five levels deep, the user learns that something in it is wrong but not which level. The form can find that out cheaply, because it only has to ask which leading directories exist.

So I want two things after a refusal: focus on the input to correct, and a selection that suits the correction. The focus has to move after the warning and not before it. Msg.Warn is probably modal, and closing a modal box hands the focus back to the window's previous control, so anything set earlier could be undone or unseen while the box is up.

The selection differs by failure. For an empty folder or query I select the whole content, which matters when the box holds only blanks: IsNullOrWhiteSpace rejects three spaces, and with those selected the first key typed replaces them. For an invalid regex, selecting everything would be harmful, since one keystroke would wipe out a pattern that may need a single bracket. There I put the caret at the end with nothing selected. It has to be set explicitly, because a combo box can select its text when it takes the focus.

For the missing path, a helper, MissingPathPartStart, returns the index where the first nonexistent part begins. It takes the root from Path.GetPathRoot and walks down separator by separator, testing each prefix with Directory.Exists. Walking up from the full path would also work, but on an unreachable share or a disconnected drive every level could wait for its own timeout on the UI thread. Testing the root first limits that case to one more probe, after which the whole text is selected.

Take the pasted text "C:\data\reprots\2024" with its quotes, where C:\data exists and reprots does not. Today the quotes are trimmed, neither File.Exists nor Directory.Exists accepts the result, the warning appears and the method returns with the box untouched. With the change, the root C:\ has length 3, the prefix C:\data exists, and C:\data\reprots does not, so the helper returns 8. The opening quote shifts that by one, and the box gets a selection starting at 9 with length 12, which is reprots\2024. The closing quote stays outside it.

That shift is why I cannot apply the index to the box directly. The checks work on the trimmed folder, while the selection applies to the raw text. Looking up the trimmed value in _folderBox.Text with an ordinal search gives the right offset, because only whitespace and quotes can precede it. Rewriting the box with the cleaned path would avoid the arithmetic, but it would change what the user typed on a path that so far only warns.

A second example is Z:\jobs\a when no Z: drive is present. The present lines warn and return. With the change, Directory.Exists fails on the root, the helper returns 0, and the entire text is selected. A relative path takes the same route, since its root is empty. So does a box containing only a pair of quotes: it passes the whitespace check, trims to an empty string, and ends up with both quotes selected instead of an empty selection.

Some path shapes deserve care. The root of a share comes back without a trailing separator, so the first step of the walk tests the share itself again and then moves past the separator. Doubled separators just produce a prefix that exists. If the last part has no separator after it, it must be the missing one, because everything before it was found and the full path was not. If the directory appears while the message is open, the walk can run off the end; returning 0 then selects the whole path, which is harmless.

When no content target is checked, no single field is wrong, as any of _cellChk, _shapeChk, _commentChk and _formulaChk would satisfy the check. I go through them in the order the condition uses and stop at the first that accepts the focus. Control.Focus reports whether it succeeded, so a box that is hidden or disabled is skipped. Focusing a check box does not toggle it, so the user's options are not changed by the refusal.

The two single-file refusals, MsgFileNotSearchable and MsgFileTargetOff, both lead to the folder box with the path selected. For the second one the user may prefer to enable the target instead, but that setting comes from _settings.DisabledSearchTargets and the path is what this method reads from the form. Opening a settings window from here would be a much bigger step than a refused search calls for. Declining the system folder question gets the same treatment, because a No most naturally means that another folder is wanted. It still returns before history or results are touched, and the comment there has to mention the focus.

I considered folding the warning and the focus into one helper that takes a control and a message key. The regex warning passes an extra argument, the missing path needs its own selection, and the content check has four candidates, so such a helper would need variants for three of its seven uses. Keeping Msg.Warn as it is and following it with a focus call leaves the messages and their order plainly unchanged. The silent return while a search is running stays silent and moves nothing.

FocusSearchInput accepts a Control and sets the selection only for a ComboBox or a TextBoxBase, since the rest of the method relies only on the boxes' Text. It gives up when Focus returns false. That matters because tests construct MainForm directly, and a form that has never been shown cannot take the focus; in that case a refusal behaves as it does now. The file's opening comment and the method's summary both need updating, as the summary says that nothing happens after a warning.

Tests should mainly pin down MissingPathPartStart, which is internal and static so it can run without a window. With a temporary directory, a missing child should give the index of the child's name, a missing child with further levels below it should give the same index, and a relative or empty path should give 0. On a shown form, a quoted bad path should leave exactly the missing part selected, and an invalid regex should leave the query text intact with a zero-length selection.

@@ -3,8 +3,10 @@
  * run in order and stop at the first failure: a search already running, an empty folder or query,
  * an invalid regex, no content target, or a path that does not exist. A single file must have a
  * known or custom text extension. A folder flagged by SystemFolderGuard needs a Yes, asked once
- * per full path. After the checks it records history, clears old results, builds SearchOptions and
- * passes them to _worker.StartAsync.
+ * per full path. Apart from a search already running, a failed check or a No moves the focus to the
+ * input to correct; in a path that does not exist, the part that is missing is selected. After the
+ * checks it records history, clears old results, builds SearchOptions and passes them to
+ * _worker.StartAsync.
  */
 using Sylavo.Core;
 using Sylavo.Core.Ocr;
@@ -26,7 +28,7 @@
         SelectInExplorer = 1,
     }
 
-    /// <summary>入力を検証してから検索を開始する。条件が揃わなければ警告して何もしない。</summary>
+    /// <summary>入力を検証してから検索を開始する。条件が揃わなければ警告し、直すべき入力欄へフォーカスを移して終える。</summary>
     private async Task SearchBtnClickAsync()
     {
         // Returns silently while a search runs, so repeated clicks cannot start a second one.
@@ -35,11 +37,13 @@
         if (string.IsNullOrWhiteSpace(_folderBox.Text))
         {
             Msg.Warn(this, "MsgNoFolder");
+            FocusSearchInput(_folderBox);
             return;
         }
         if (string.IsNullOrWhiteSpace(_queryBox.Text))
         {
             Msg.Warn(this, "MsgNoQuery");
+            FocusSearchInput(_queryBox);
             return;
         }
         // The regex and target checks apply only outside simple mode, whose options are rebuilt
@@ -50,12 +54,15 @@
             if (regexError != null)
             {
                 Msg.Warn(this, "MsgInvalidRegex", regexError);
+                // Only the caret is placed: a selected pattern would be lost at the next keystroke.
+                FocusSearchInput(_queryBox, _queryBox.Text.Length, 0);
                 return;
             }
         }
         if (!_simpleMode && !_cellChk.Checked && !_shapeChk.Checked && !_commentChk.Checked && !_formulaChk.Checked)
         {
             Msg.Warn(this, "MsgNoTarget");
+            FocusFirstContentBox();
             return;
         }
 
@@ -66,6 +73,7 @@
         if (!isFile && !Directory.Exists(folder))
         {
             Msg.Warn(this, "MsgFolderNotFound");
+            FocusMissingPathPart(folder);
             return;
         }
 
@@ -82,11 +90,13 @@
             if (!searchable && !isCustomText)
             {
                 Msg.Warn(this, "MsgFileNotSearchable");
+                FocusSearchInput(_folderBox);
                 return;
             }
             if (!_simpleMode && !isCustomText && !SearchTargets.IsExtensionEnabled(ext, _settings.DisabledSearchTargets))
             {
                 Msg.Warn(this, "MsgFileTargetOff");
+                FocusSearchInput(_folderBox);
                 return;
             }
         }
@@ -115,8 +125,9 @@
                         MessageBoxIcon.Warning,
                         MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
-                    // Declining, which is also the default button, aborts before any history or UI
-                    // state changes.
+                    // Declining, which is also the default button, aborts before any history or
+                    // results change. Only the focus moves, so another folder can be typed at once.
+                    FocusSearchInput(_folderBox);
                     return;
                 }
                 // Remembered for the life of the form, so later searches of the same folder are
@@ -190,4 +201,70 @@
         // The options stay in _lastSearchOptions after the call, and the second argument is null.
         await _worker.StartAsync(_lastSearchOptions, null);
     }
+
+    /// <summary>入力欄へフォーカスを移し、内容をすべて選択する。</summary>
+    private static void FocusSearchInput(Control input)
+    {
+        FocusSearchInput(input, 0, input.Text.Length);
+    }
+
+    /// <summary>入力欄へフォーカスを移し、指定範囲を選択する。長さ 0 ならキャレットだけを置く。</summary>
+    private static void FocusSearchInput(Control input, int start, int length)
+    {
+        // A control that cannot take the focus, as on a form not shown yet, is left untouched.
+        if (!input.Focus()) return;
+
+        // The range is set after focusing, because a combo box can select its text on focus.
+        if (input is ComboBox combo)
+            combo.Select(start, length);
+        else if (input is TextBoxBase textBox)
+            textBox.Select(start, length);
+    }
+
+    /// <summary>検索対象のチェックボックスのうち、フォーカスを受け取れる最初のものへ移す。</summary>
+    private void FocusFirstContentBox()
+    {
+        Control[] boxes = [_cellChk, _shapeChk, _commentChk, _formulaChk];
+        foreach (Control box in boxes)
+        {
+            // Focus returns false for a hidden or disabled box, and the next one is tried.
+            if (box.Focus()) return;
+        }
+    }
+
+    /// <summary>フォルダ欄へフォーカスを移し、パスのうち存在しない部分を選択する。</summary>
+    private void FocusMissingPathPart(string folder)
+    {
+        int start = MissingPathPartStart(folder);
+        if (start == 0)
+        {
+            FocusSearchInput(_folderBox);
+            return;
+        }
+        // The box still holds the blanks and quotes trimmed from folder, so the index is shifted
+        // by whatever precedes the path.
+        int offset = _folderBox.Text.IndexOf(folder, StringComparison.Ordinal);
+        FocusSearchInput(_folderBox, offset + start, folder.Length - start);
+    }
+
+    /// <summary>存在しないパスについて、最初に見つからない部分の開始位置を返す。ルートも無ければ 0。</summary>
+    internal static int MissingPathPartStart(string folder)
+    {
+        // The root is tested first, so an unreachable drive or share costs one probe and not one
+        // per level.
+        string root = Path.GetPathRoot(folder) ?? "";
+        if (!Directory.Exists(root)) return 0;
+
+        char[] separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+        int start = root.Length;
+        while (start < folder.Length)
+        {
+            int end = folder.IndexOfAny(separators, start);
+            // Without a further separator this is the last part, and all parts before it exist.
+            if (end < 0 || !Directory.Exists(folder[..end])) return start;
+            start = end + 1;
+        }
+        // Every part exists by now, so no single part can be pointed at.
+        return 0;
+    }
 }
